The list view only lets a control occupy one cell. A title over several columns, or one control standing beside a group of rows, cannot be embedded. Callers must either squeeze it into one column or place controls over the view themselves, and those drift as soon as the view scrolls or a column is resized.

Embedded controls should be able to span several columns and rows and stay on that block of cells under the same triggers a single cell follows. Existing single-cell calls must behave exactly as today.

Today every embedded control is tied to exactly one cell. The private `Embedded` record holds a column and a row. `AddEmbeddedControl(c, col, row, dock)` replaces whatever sits at that exact cell. `Find` matches on equal column and row. `PlaceEmbeddedControls` asks `CellBounds(e.Col, e.Row)` for a single rectangle, docks the control into it, and hides it when that rectangle is empty or out of view. Nothing lets a control cover more than one cell. The screen that builds the service table puts a label per column in row 0 and another in row `rows + 1`. That is exactly the kind of place where one heading or footer spanning several columns would be wanted, and today it has to be cut into per-column pieces.

I want a block of cells with a start cell plus a column span and a row span. The existing four-argument `AddEmbeddedControl` stays and forwards to a new overload with spans of 1. Every current call then keeps its meaning without anyone touching it. The new overload rejects spans below 1 with `ArgumentOutOfRangeException`, the same way column and row are already checked.

The interesting question is what "spanning three columns" means once columns can be reordered. The class already cares about display order: `OnColumnReordered` re-places after the reorder lands, and `CellBounds` adds up the widths of columns whose `DisplayIndex` is lower. One option is to take the columns by index, `col` to `col + colSpan - 1`, and union their cells. After a reorder those columns may no longer sit side by side, and the bounding box would swallow unrelated columns in between. So I define the span in display order instead. The block covers the columns shown from the start column's `DisplayIndex` rightwards, `colSpan` of them. It is always contiguous on screen, and it moves with the start column. A single helper decides whether a given column belongs to a control's block. The start column always does. Other columns do only when both exist and their display index lies in range.

Rows need no such care. Rows in a details view are contiguous by index, so a row span is simply `e.Row` up to `e.Row + e.RowSpan - 1`. Rows and columns that do not exist yet are left out of the block until they appear. The control grows as items are added, which matches how a single-cell control today only shows up once its row exists.

The bounds of a block come from a new method that starts from `CellBounds(e.Col, e.Row)`. If that first cell is empty, it returns the empty rectangle at once. The existing visibility test in `PlaceEmbeddedControls` then hides the control, as it does today for a missing cell. For a 1×1 control it returns the cell unchanged, so the single-cell path computes exactly what it computes now. Otherwise it unions the cells of every covered column over the existing covered rows. Each of those calls goes through `CellBounds`, so the fallback for column 0 and for missing sub-items applies to every cell of the block. The `GridLines` shrink of one pixel and `Docked` then work on the whole block without change. So Fill covers the block, and None centres the stored size within it.

Visibility keeps its present rule, applied to the block. The control is hidden when the block's top is above `ItemAreaTop()` or below the client area, or when it lies entirely left or right of it. In words, the control is hidden while its first row is out of view. I considered clipping a tall block to the rows area so that part of it stays shown when the first row scrolls under the header. That would resize Fill controls on every scroll step, and it would also change how a single cell half under the header behaves, which today is hidden. The class comment gets corrected to say "first row" instead of "its row", and the summary on `PlaceEmbeddedControls` to say "first row" instead of "the cell".

Replacement has to grow with the block. Today an add takes out the one control at the target cell and drops any older entry for the same control. Now it must take out every control whose block overlaps the new one. Two blocks overlap when their row ranges intersect and their column ranges intersect. For columns that means the same start column, or, when both start columns exist, intersecting display ranges. If either start column does not exist yet, only equal start columns count. That is the only thing that can be said about columns that are not there. For two 1×1 entries this reduces to "same column and same row", the current test. The old entries are removed from `Controls`, which also drops them from the list through `OnControlRemoved`, as happens today. Then the list is cleaned of the added control's previous entry and of anything overlapping.

`GetEmbeddedControl(col, row)` should answer for any cell a block covers, not only its start cell. Asking for row 0, column 2 under a heading that spans columns 0 to 2 should give the heading. `Find` therefore uses the row range and the column-coverage helper. For single-cell controls this gives exactly today's answer, so the casts to `Label` in the service screen and the test that reads back `GetEmbeddedControl(1, 2)` get the same control as now.

Overflow needs a little care. A caller could pass `int.MaxValue` as a span to mean "to the end". Then `e.Row + e.RowSpan` or `first + e.ColSpan` would wrap negative. So every range test is written as a difference from the start, for example `row - e.Row < e.RowSpan` after checking `row >= e.Row`. The row loop in the block bounds stops at `Items.Count`, and adds the span to the start only when the sum stays below `Items.Count`.

Here is an example. Take three columns of widths 100, 80 and 120, shown in index order, and rows 17 pixels high. Today the best a caller can do for a heading is a label at (0, 0), docked Fill into a rectangle 100 wide, with the other two columns' text showing beside it. With the new overload, `AddEmbeddedControl(label, 0, 0, 3, 1, DockStyle.Fill)` gets the union of the three cells of row 0: the item's X, width 300, height 17, minus one pixel each way if grid lines are on. If a 1×1 label already sits at (2, 0), its display index 2 lies within 0 to 2, so that label is taken out of the view, just as adding at (2, 0) itself would do today.

Second example: a control at (1, 2) with spans 1 and 1, as in the module test with a 300×120 view. The block bounds return `CellBounds(1, 2)` directly. Overlap and lookup reduce to equality of column and row. Resizing the view to 380×260 re-places it on the same cell as before, and `GetEmbeddedControl(1, 2)` returns it.

Tests should pin down a few things. A block spanning two columns gets the summed width, and it follows when the columns are reordered so that a different column is shown next to the start. `GetEmbeddedControl` answers for every covered cell and returns null just outside the block. Adding a block removes overlapping single-cell controls from `Controls` but leaves neighbours alone. A row span past the last item covers only the existing rows and grows when items are added. Spans of 0 throw, and a span of `int.MaxValue` neither throws nor misplaces the control.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// A list view (details view) whose cells can hold controls. Each embedded control is kept
-	/// on its cell, given by column and row, when the view scrolls, its columns are resized, rows
-	/// are added or the view is resized; it is hidden while its row is out of view.
+	/// on its cell, given by column and row, or on a block of cells spanning several columns and
+	/// rows, when the view scrolls, its columns are resized, rows are added or the view is resized;
+	/// it is hidden while its first row is out of view. A spanning control covers the columns shown
+	/// from its own column rightwards, so it follows the order the columns are shown in.
 	/// </summary>
 	public class SCListView : ListView
 	{
@@ -25,6 +27,8 @@
 			public Control Control;
 			public int Col;
 			public int Row;
+			public int ColSpan;
+			public int RowSpan;
 			public DockStyle Dock;
 			public Size Size;
 		}
@@ -53,6 +57,17 @@
 		/// A control already in that cell is taken out of the view.
 		/// </summary>
 		public void AddEmbeddedControl(Control c, int col, int row, DockStyle dock)
+		{
+			AddEmbeddedControl(c, col, row, 1, 1, dock);
+		}
+
+		/// <summary>
+		/// Puts a control over the block of cells that starts at column col and row row and spans
+		/// colSpan columns, as they are shown, and rowSpan rows. Dock works as for a single cell,
+		/// over the whole block. Controls already in any cell of the block are taken out of the view.
+		/// Columns and rows that do not exist yet are left out of the block until they do.
+		/// </summary>
+		public void AddEmbeddedControl(Control c, int col, int row, int colSpan, int rowSpan, DockStyle dock)
 		{
 			if (c == null)
 				throw new ArgumentNullException("c");
@@ -60,18 +75,26 @@
 				throw new ArgumentOutOfRangeException("col");
 			if (row < 0)
 				throw new ArgumentOutOfRangeException("row");
-
-			Embedded old = Find(col, row);
-			if (old != null && old.Control != c)
-				Controls.Remove(old.Control);
-			embedded.RemoveAll(delegate (Embedded e) { return e.Control == c || (e.Col == col && e.Row == row); });
+			if (colSpan < 1)
+				throw new ArgumentOutOfRangeException("colSpan");
+			if (rowSpan < 1)
+				throw new ArgumentOutOfRangeException("rowSpan");
 
 			Embedded entry = new Embedded();
 			entry.Control = c;
 			entry.Col = col;
 			entry.Row = row;
+			entry.ColSpan = colSpan;
+			entry.RowSpan = rowSpan;
 			entry.Dock = dock;
 			entry.Size = c.Size;
+
+			foreach (Embedded old in embedded.ToArray())
+			{
+				if (old.Control != c && Overlaps(old, entry))
+					Controls.Remove(old.Control);
+			}
+			embedded.RemoveAll(delegate (Embedded e) { return e.Control == c || Overlaps(e, entry); });
 			embedded.Add(entry);
 
 			// The list view places it, not its own docking.
@@ -83,7 +106,10 @@
 			PlaceEmbeddedControls();
 		}
 
-		/// <summary>The control embedded in the cell at column col and row row, or null.</summary>
+		/// <summary>
+		/// The control embedded in the cell at column col and row row, or covering it as part of
+		/// a block of cells, or null.
+		/// </summary>
 		public Control GetEmbeddedControl(int col, int row)
 		{
 			Embedded e = Find(col, row);
@@ -94,10 +120,40 @@
 		{
 			foreach (Embedded e in embedded)
 			{
-				if (e.Col == col && e.Row == row)
+				if (row >= e.Row && row - e.Row < e.RowSpan && ColumnCovered(e, col))
 					return e;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether column col belongs to the block of e: its own column, or one shown within
+		/// ColSpan places from it. Columns that do not exist yet only match the block's own column.
+		/// </summary>
+		private bool ColumnCovered(Embedded e, int col)
+		{
+			if (col == e.Col)
+				return true;
+			if (e.ColSpan == 1 || e.Col >= Columns.Count || col < 0 || col >= Columns.Count)
+				return false;
+			int first = Columns[e.Col].DisplayIndex;
+			int order = Columns[col].DisplayIndex;
+			return order >= first && order - first < e.ColSpan;
+		}
+
+		/// <summary>Whether the blocks of a and b share a cell.</summary>
+		private bool Overlaps(Embedded a, Embedded b)
+		{
+			bool rows = a.Row <= b.Row ? b.Row - a.Row < a.RowSpan : a.Row - b.Row < b.RowSpan;
+			if (!rows)
+				return false;
+			if (a.Col == b.Col)
+				return true;
+			if (a.Col >= Columns.Count || b.Col >= Columns.Count)
+				return false;
+			int first = Columns[a.Col].DisplayIndex;
+			int other = Columns[b.Col].DisplayIndex;
+			return first <= other ? other - first < a.ColSpan : first - other < b.ColSpan;
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e)
@@ -161,7 +217,10 @@
 			}
 		}
 
-		/// <summary>Moves every embedded control onto its cell, or hides it when the cell is out of view.</summary>
+		/// <summary>
+		/// Moves every embedded control onto its cell or block of cells, or hides it when its first
+		/// row is out of view.
+		/// </summary>
 		private void PlaceEmbeddedControls()
 		{
 			if (placing || embedded.Count == 0)
@@ -172,7 +231,7 @@
 				int top = ItemAreaTop();
 				foreach (Embedded e in embedded.ToArray())
 				{
-					Rectangle cell = CellBounds(e.Col, e.Row);
+					Rectangle cell = AreaBounds(e);
 					if (cell.Width <= 0 || cell.Height <= 0 || cell.Top < top || cell.Top >= ClientSize.Height ||
 						cell.Right <= 0 || cell.Left >= ClientSize.Width)
 					{
@@ -216,6 +275,31 @@
 			return first.Bounds.Top;
 		}
 
+		/// <summary>
+		/// Bounds of the block of cells of e in client coordinates, made of the cells that exist;
+		/// empty when its first cell does not exist.
+		/// </summary>
+		private Rectangle AreaBounds(Embedded e)
+		{
+			Rectangle area = CellBounds(e.Col, e.Row);
+			if (area.Width <= 0 || area.Height <= 0 || (e.ColSpan == 1 && e.RowSpan == 1))
+				return area;
+			// The first cell exists, so e.Row is below Items.Count.
+			int last = e.RowSpan >= Items.Count - e.Row ? Items.Count : e.Row + e.RowSpan;
+			foreach (ColumnHeader h in Columns)
+			{
+				if (!ColumnCovered(e, h.Index))
+					continue;
+				for (int r = e.Row; r < last; r++)
+				{
+					Rectangle cell = CellBounds(h.Index, r);
+					if (cell.Width > 0 && cell.Height > 0)
+						area = Rectangle.Union(area, cell);
+				}
+			}
+			return area;
+		}
+
 		/// <summary>Bounds of a cell in client coordinates, empty when there is no such cell.</summary>
 		private Rectangle CellBounds(int col, int row)
 		{
